A production definition keeps its input goods and their storage capacities in two separate lists, and nothing keeps those lists the same length. Callers need a chainable way to append one good with its capacity in a single step, so the pairs stay aligned. It should refuse a missing good, refuse lists that already disagree in length, and leave previously obtained lists untouched.

Input goods and storage capacities belong together by position, but the class only lets a caller replace each list as a whole. The comment in setInputStorageCapacityList says it outright: nothing there ties the length to inputGoodList, and the only check beside it is for null. Anyone extending a definition by one input has to build two lists and assign both, and forgetting the second assignment goes unnoticed at that point.

The obvious alternative is to make the list setter reject a length that does not match. I don't want that. The lists are assigned one after the other, so on a fresh definition the first assignment of a non-empty list would always look mismatched, and code that is correct today would start to throw. An additional method, addInput, leaves the setters alone and gives callers a route where the pairing holds by construction. It returns the instance as ProductionDefinitionVO, so it fits into the same chains; that class derives from this one, so it gets the method without any work of its own.

Take two goods with capacities 100 and 40, and a third good needing 25. Today the caller assembles a three-element goods list and a separate three-element list of 100, 40, 25. With addInput, one call with the good and 25 yields exactly those two lists. Now take two goods with only the capacity 100. The present setter accepts that one-element list, as its only rejection is null. Blindly appending to both would put 25 at index 1, next to the second good rather than the new one. So addInput compares the lengths first and throws InvalidOperationException when they are 2 and 1, because the object's state is at fault and not the argument. A null good gets an ArgumentException worded like the existing ones.

I build new Vectors one element longer instead of growing the current ones. A list that a caller fetched earlier, or probably one it passed in and still holds, should not gain an entry behind its back. The price is a copy per call, which should be negligible as long as definitions have only a handful of inputs. The consequence to document is that a previously fetched list does not show the new entry. Both checks come before any assignment, so a refused call leaves both lists as they were. I leave inputType alone, since choosing it is a separate decision for the caller, and I don't restrict the capacity value, because the existing list setter doesn't either.

The setter's comment remains true, but it should point to addInput. Tests should pin down appending to empty lists, order after several calls, the null good, the 2-against-1 mismatch with both lists unchanged afterwards, and an earlier fetched list keeping its length.

@@ -249,7 +249,8 @@
 		public ProductionDefinitionVO setInputStorageCapacityList(Vector<double> _inputStorageCapacityList)
 		{
 			// Same rules as setInputGoodList: null throws, and an element-equal list keeps the
-			// existing Vector. Nothing here ties its length to inputGoodList.
+			// existing Vector. Nothing here ties its length to inputGoodList; addInput extends
+			// both lists together.
 			if (_inputStorageCapacityList == null)
 			{
 				throw new ArgumentException("inputStorageCapacityList cannot be null");
@@ -277,6 +278,41 @@
 		public Vector<double> inputStorageCapacityList { 
 			get { return _inputStorageCapacityList; }
 			set { setInputStorageCapacityList(value); }
+		}
+				
+		/// <summary>Appends one input good together with its storage capacity</summary>
+		/// <param name="inputGood">(GoodVO) good to append to inputGoodList</param>
+		/// <param name="storageCapacity">(double) capacity to append to inputStorageCapacityList</param>
+		/// <returns>productionDefinitionVO instance</returns>
+		public ProductionDefinitionVO addInput(GoodVO inputGood, double storageCapacity)
+		{
+			if (inputGood == null)
+			{
+				throw new ArgumentException("inputGood cannot be null");
+			}
+			
+			int inputCount = _inputGoodList.length;
+			if (inputCount != _inputStorageCapacityList.length)
+			{
+				throw new InvalidOperationException("inputGoodList and inputStorageCapacityList differ in length");
+			}
+			
+			// Both lists are replaced by longer copies, so a Vector handed out or passed in
+			// earlier does not gain the new entry.
+			Vector<GoodVO> extendedGoodList = new Vector<GoodVO>(inputCount + 1);
+			Vector<double> extendedCapacityList = new Vector<double>(inputCount + 1);
+			for (int i = 0; i < inputCount; i++)
+			{
+				extendedGoodList[i] = _inputGoodList[i];
+				extendedCapacityList[i] = _inputStorageCapacityList[i];
+			}
+			extendedGoodList[inputCount] = inputGood;
+			extendedCapacityList[inputCount] = storageCapacity;
+			
+			_inputGoodList = extendedGoodList;
+			_inputStorageCapacityList = extendedCapacityList;
+			
+			return (ProductionDefinitionVO)this;
 		}
 				
 		/// <summary>Setter for the member inputType</summary>
